Every shark-plot death raises AI progression on its own, with its own history entry. If both AI players have the plot on, each death adds two entries. When a whole fleet or a planet's defences die in one go, the AI progression history fills with dozens of identical lines such as the first-player shark description plus the same unit name, and the entries that matter get buried. We need a way to process a group of deaths together. It should add exactly the same total, but as one entry per unit type and AI player, showing how many died.

Today ProcessDeathOf handles one unit at a time. It reads the two shark multipliers, returns early if neither is positive, and checks whether the unit's immutable data has a positive OnDeathAIPIncreaseIfSharkPlotIsOn. If so, it multiplies that base by each positive multiplier, raises any result below 1 to 1, and calls Player.IncrementAIProgression once per player. The description is the player's language string, a space, and the unit's ShortName. The foreground object removal cleanup calls ProcessDeathOf(this) for every dying unit, so a mass death produces one or two history entries per unit. That is the flood the task describes.

The class keeps no state between calls, so nothing here can notice that twenty units of the same kind died in the same moment. The obvious fix the file seems to invite is to queue increases in ProcessDeathOf and flush them from PerformPerGameSecondMainThreadLogic. I am not doing that. A queue is game state that lives for up to a second. It would have to survive a save, and the serialized form is fixed: version 2 writes only the version number, and saved games depend on that. An unserialized queue would drop AI progression whenever a save landed between a death and the next flush. It would also delay every increase, which changes what the existing per-unit path does.

Instead I am adding a separate public entry point that takes a list of dead units and processes them together. The list type is List<ForegroundObject>, matching the List<IncomingWaveInfo> style used elsewhere in the class. Code that already knows it is removing many units at once can call it. ProcessDeathOf stays exactly as it is from the outside: the same increases, in the same order, with the same description text and the same log lines. The existing caller in removal cleanup keeps compiling and behaving identically.

The rounding has to match exactly. The existing rule computes BaseValue times the multiplier, takes IntValue, and raises anything below 1 to 1. It does this per death. If a batch summed the raw products before rounding, it would give a different total from the same deaths processed one at a time. So the per-death value is computed once per unit type and then multiplied by the number of deaths of that type.

To keep the two paths from drifting apart, I am moving the rule into a private helper. It returns 0 when the multiplier is not positive, and otherwise the floored product raised to at least 1. ProcessDeathOf uses it for both players: a positive result means increment and log, exactly where the old code checked the multiplier. The helper only returns 0 when the multiplier is at most 0, so the branch conditions are equivalent. The comment about the floor of 1 moves into the helper with it. The "two increases" comment stays where it applies.

The two long logging lines that print each player's intensity and multiplier are needed by both paths, so they also become a small private helper. ProcessDeathOf calls it under the same EnableAdvancedLogging check as before, and the text it appends does not change.

For grouping I use LINQ, since System.Linq is already imported. Units whose OnDeathAIPIncreaseIfSharkPlotIsOn is not positive are filtered out, just as the single path ignores them. The rest are grouped by UnitData.Immutable.Type. I group on the type rather than the immutable-data object itself, because whether that object is shared per type is probably true but unverified, and grouping by type works either way. I group on Type rather than ShortName so that two different types that happen to share a display name are not merged. GroupBy keeps groups in order of first appearance, so the history entries follow the order of the input list. The base value, ShortName and Type for a group come from its first unit, which is safe because every unit in the group has the same type.

The description for a group is the same language string plus " " plus ShortName. A suffix " x" and the count is appended only when more than one unit of that type died. A batch holding a single death of a type therefore produces exactly the text ProcessDeathOf would. No new language key is needed, which matters because Language.Current.GetValue only knows keys that already exist.

Here is an example. Take a unit with OnDeathAIPIncreaseIfSharkPlotIsOn of 2, a first-player multiplier of 0.25 and a second-player multiplier of 1.5, with ten such units dying together. Under the present code each death gives 2 × 0.25 = 0.5, which IntValue turns into 0 and the floor raises to 1, plus 2 × 1.5 = 3 for the second player. That is twenty calls to IncrementAIProgression totalling 10 and 30. Under the batch path the same ten deaths give two calls: 1 × 10 = 10 described as the first-player text, the ShortName and " x10", and 3 × 10 = 30 with the second-player text. Summing before rounding would have given only 5 for the first player, which is exactly the mismatch the per-death rounding avoids.

Now a mixed batch: one unit with an on-death value of 0 and one unit of the type above, with only the first multiplier positive. The first unit is filtered out. The second gives one increase of 1 with no count suffix. That is identical to calling ProcessDeathOf on each unit separately, where the first call adds nothing and the second adds 1.

Edge cases. An empty list returns before touching the multipliers or writing any log. If neither multiplier is positive, the batch returns early just like the single path. If a unit appears twice in the list, it is counted twice; the caller must pass each death once, and I will say so in the doc comment. The product of the per-death value and the count is an int, and realistic batch sizes are far from overflowing it. The batch log reuses LogicLog_AIPlot_Shark.txt with a header giving the number of units in the list, and records each type's count, base value and per-player per-death figure. It still writes only when advanced logging is on and the buffer is not empty, like the other log writes. The buffer is cleared at the start and end, matching the existing pattern.

Nothing else in the class has to change. The clear, alert, patchup and serialization hooks stay empty or version-only, because the new path keeps no state. The header comment currently says the visible effect is in ProcessDeathOf, so I am extending it to mention the batch path. ProcessDeathOf's doc comment gains a pointer to the batch method for mass deaths.

A test should pin down three things. First, for any list of units, the total AI progression added by the batch equals the sum of calling ProcessDeathOf on each unit, including the case where the floor of 1 applies. Second, a single-death group produces the exact description ProcessDeathOf produces, while a group of n gets the " xn" suffix. Third, ProcessDeathOf's own increments and description strings are unchanged for the cases with one player on, both players on, and a non-positive base value.

@@ -1,7 +1,9 @@
 /*
  * Handles the shark AI plot. The visible effect is in ProcessDeathOf, which raises AI progression
  * when a unit with a shark-plot on-death value dies, scaled by each AI player's plot intensity
- * multiplier. The class keeps no game state, so serialization writes only the version number, and
+ * multiplier. ProcessDeathsOf does the same for many deaths at once, adding the same total but as
+ * one increase per unit type and AI player, so mass deaths do not flood the AI progression history.
+ * The class keeps no game state, so serialization writes only the version number, and
  * the clear, alert and patchup hooks do nothing.
  */
 using System;
@@ -83,7 +85,8 @@
 
 	/// <summary>
 	/// Applies the AI progression increase for one dead unit, once for each AI player whose shark
-	/// multiplier is positive.
+	/// multiplier is positive. For many deaths at once, ProcessDeathsOf gives the same total with
+	/// fewer history entries.
 	/// </summary>
 	public void ProcessDeathOf(ForegroundObject Unit)
 	{
@@ -95,10 +98,7 @@
 			return;
 
 		if (Game.Instance.GameSettings.EnableAdvancedLogging)
-		{
-			tempLogging_SharkBuffer.Add("First AI Player Intensity:").Add(Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.Shark]).Add(" so has multiplier:").Add(FirstPlayerMultiplier.ReadableString).Add(".").Add(Environment.NewLine);
-			tempLogging_SharkBuffer.Add("Second AI Player Intensity:").Add(Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.Shark]).Add(" so has multiplier:").Add(SecondPlayerMultiplier.ReadableString).Add(".").Add(Environment.NewLine);
-		}
+			LogPlayerMultipliers(FirstPlayerMultiplier, SecondPlayerMultiplier);
 
 		// Only units whose immutable data has a positive on-death value trigger an increase. Other
 		// deaths only log the multipliers.
@@ -106,31 +106,95 @@
 		{
 			FInt BaseValue = Unit.UnitData.Immutable.OnDeathAIPIncreaseIfSharkPlotIsOn;
 			tempLogging_SharkBuffer.Add("Unit's OnDeathAIPIncreaseIfSharkPlotIsOn:").Add(BaseValue.IntValue).Add(Environment.NewLine);
-			if (FirstPlayerMultiplier > 0)
-			{
-				FInt MultiplyResult = BaseValue * FirstPlayerMultiplier;
-				int FinalValue = MultiplyResult.IntValue;
-				// Any positive multiplier gives at least 1 point. For example, a base of 2 times a
-				// multiplier of 0.25 gives 0.5, which is raised to 1.
-				if (FinalValue < 1)
-					FinalValue = 1;
-				Player.IncrementAIProgression(FinalValue, Language.Current.GetValue("AIPChangeDescription_DeathFirstPlayerShark") + " " + Unit.UnitData.Immutable.ShortName);
-				tempLogging_SharkBuffer.Add("_floor(baseValue,firstPlayerMultiplier) = ").Add(FinalValue).Add(".").Add(Environment.NewLine);
+			int FirstPlayerIncrease = GetSharkIncreaseFor(BaseValue, FirstPlayerMultiplier);
+			if (FirstPlayerIncrease > 0)
+			{
+				Player.IncrementAIProgression(FirstPlayerIncrease, Language.Current.GetValue("AIPChangeDescription_DeathFirstPlayerShark") + " " + Unit.UnitData.Immutable.ShortName);
+				tempLogging_SharkBuffer.Add("_floor(baseValue,firstPlayerMultiplier) = ").Add(FirstPlayerIncrease).Add(".").Add(Environment.NewLine);
 			}
 			// When both players have the plot on, each multiplier is applied to the base
 			// separately, so the death adds two increases.
-			if (SecondPlayerMultiplier > 0)
-			{
-				FInt MultiplyResult = BaseValue * SecondPlayerMultiplier;
-				int FinalValue = MultiplyResult.IntValue;
-				if (FinalValue < 1)
-					FinalValue = 1;
-				Player.IncrementAIProgression(FinalValue, Language.Current.GetValue("AIPChangeDescription_DeathSecondPlayerShark") + " " + Unit.UnitData.Immutable.ShortName);
-				tempLogging_SharkBuffer.Add("_floor(baseValue,secondPlayerMultiplier) = ").Add(FinalValue).Add(".").Add(Environment.NewLine);
+			int SecondPlayerIncrease = GetSharkIncreaseFor(BaseValue, SecondPlayerMultiplier);
+			if (SecondPlayerIncrease > 0)
+			{
+				Player.IncrementAIProgression(SecondPlayerIncrease, Language.Current.GetValue("AIPChangeDescription_DeathSecondPlayerShark") + " " + Unit.UnitData.Immutable.ShortName);
+				tempLogging_SharkBuffer.Add("_floor(baseValue,secondPlayerMultiplier) = ").Add(SecondPlayerIncrease).Add(".").Add(Environment.NewLine);
 			}
 		}
 
 		if (Game.Instance.GameSettings.EnableAdvancedLogging && tempLogging_SharkBuffer.GetLength() > 0) Configuration.WriteToInfoFile("LogicLog_AIPlot_Shark.txt", "Shark Plot Processing Death Of " + Unit.UnitData.Immutable.Type + " (#" + Unit.FGObjectNumber + "); Game Time: " + Configuration.ToTimespanString(Game.Instance.GameSecond) + Environment.NewLine + tempLogging_SharkBuffer.ToString());
 		tempLogging_SharkBuffer.Clear();
 	}
+
+	/// <summary>
+	/// Applies the AI progression increases for a batch of dead units. Each death adds what
+	/// ProcessDeathOf would add for it, but deaths of the same unit type are summed into one increase
+	/// per AI player, so the history gets one entry per type instead of one per death. Each dead
+	/// unit must be in the list only once.
+	/// </summary>
+	public void ProcessDeathsOf(List<ForegroundObject> Units)
+	{
+		tempLogging_SharkBuffer.Clear();
+		if (Units.Count <= 0)
+			return;
+		FInt FirstPlayerMultiplier = AIPlotData.Dictionary[(int)AIPlot.Shark].GetAIPlotIntensityMultiplier(8);
+		FInt SecondPlayerMultiplier = AIPlotData.Dictionary[(int)AIPlot.Shark].GetAIPlotIntensityMultiplier(9);
+		if (FirstPlayerMultiplier <= 0 && SecondPlayerMultiplier <= 0)
+			return;
+
+		if (Game.Instance.GameSettings.EnableAdvancedLogging)
+			LogPlayerMultipliers(FirstPlayerMultiplier, SecondPlayerMultiplier);
+
+		// Groups keep the order in which each unit type first appears. Units without a positive
+		// on-death value are skipped, as in ProcessDeathOf.
+		foreach (var TypeGroup in Units.Where(u => u.UnitData.Immutable.OnDeathAIPIncreaseIfSharkPlotIsOn > 0).GroupBy(u => u.UnitData.Immutable.Type))
+		{
+			var UnitImmutable = TypeGroup.First().UnitData.Immutable;
+			int DeathCount = TypeGroup.Count();
+			FInt BaseValue = UnitImmutable.OnDeathAIPIncreaseIfSharkPlotIsOn;
+			// A single death keeps exactly the description ProcessDeathOf would give it.
+			string CountSuffix = DeathCount > 1 ? " x" + DeathCount : string.Empty;
+			tempLogging_SharkBuffer.Add("Unit type ").Add(UnitImmutable.Type.ToString()).Add(" deaths:").Add(DeathCount).Add(", OnDeathAIPIncreaseIfSharkPlotIsOn:").Add(BaseValue.IntValue).Add(Environment.NewLine);
+			// Rounding is done per death before multiplying by the count, so the batch adds exactly
+			// what the same deaths would add one at a time.
+			int FirstPlayerIncrease = GetSharkIncreaseFor(BaseValue, FirstPlayerMultiplier);
+			if (FirstPlayerIncrease > 0)
+			{
+				Player.IncrementAIProgression(FirstPlayerIncrease * DeathCount, Language.Current.GetValue("AIPChangeDescription_DeathFirstPlayerShark") + " " + UnitImmutable.ShortName + CountSuffix);
+				tempLogging_SharkBuffer.Add("_floor(baseValue,firstPlayerMultiplier) * deaths = ").Add(FirstPlayerIncrease).Add(" * ").Add(DeathCount).Add(".").Add(Environment.NewLine);
+			}
+			int SecondPlayerIncrease = GetSharkIncreaseFor(BaseValue, SecondPlayerMultiplier);
+			if (SecondPlayerIncrease > 0)
+			{
+				Player.IncrementAIProgression(SecondPlayerIncrease * DeathCount, Language.Current.GetValue("AIPChangeDescription_DeathSecondPlayerShark") + " " + UnitImmutable.ShortName + CountSuffix);
+				tempLogging_SharkBuffer.Add("_floor(baseValue,secondPlayerMultiplier) * deaths = ").Add(SecondPlayerIncrease).Add(" * ").Add(DeathCount).Add(".").Add(Environment.NewLine);
+			}
+		}
+
+		if (Game.Instance.GameSettings.EnableAdvancedLogging && tempLogging_SharkBuffer.GetLength() > 0) Configuration.WriteToInfoFile("LogicLog_AIPlot_Shark.txt", "Shark Plot Processing Deaths Of " + Units.Count + " Units; Game Time: " + Configuration.ToTimespanString(Game.Instance.GameSecond) + Environment.NewLine + tempLogging_SharkBuffer.ToString());
+		tempLogging_SharkBuffer.Clear();
+	}
+
+	/// <summary>
+	/// Returns what one death with the given on-death value adds for one AI player, or 0 when that
+	/// player's multiplier is not positive.
+	/// </summary>
+	private static int GetSharkIncreaseFor(FInt BaseValue, FInt PlayerMultiplier)
+	{
+		if (PlayerMultiplier <= 0)
+			return 0;
+		FInt MultiplyResult = BaseValue * PlayerMultiplier;
+		int FinalValue = MultiplyResult.IntValue;
+		// Any positive multiplier gives at least 1 point. For example, a base of 2 times a
+		// multiplier of 0.25 gives 0.5, which is raised to 1.
+		if (FinalValue < 1)
+			FinalValue = 1;
+		return FinalValue;
+	}
+
+	private static void LogPlayerMultipliers(FInt FirstPlayerMultiplier, FInt SecondPlayerMultiplier)
+	{
+		tempLogging_SharkBuffer.Add("First AI Player Intensity:").Add(Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.Shark]).Add(" so has multiplier:").Add(FirstPlayerMultiplier.ReadableString).Add(".").Add(Environment.NewLine);
+		tempLogging_SharkBuffer.Add("Second AI Player Intensity:").Add(Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.Shark]).Add(" so has multiplier:").Add(SecondPlayerMultiplier.ReadableString).Add(".").Add(Environment.NewLine);
+	}
 }
